The page for choosing a field gives no trace of what happens when it loads or when a field is tapped. A null result from the field list API, an exception thrown during the load, or a failed navigation to the procedure list leaves nothing in the output. Developers need debug output for the load result and the navigation outcome, so an empty or stuck page can be traced to its cause.

Two things happen on this page. `GetData_LinhVuc` awaits `_connectAPI.GetDSLinhVuc_DVC()`. If the result is not null it assigns the list to `LstLinhVuc`. Either way it then sets `IsLoadShimmer` to false. The tap command builds a relative `Uri` of the form `/ListThuTuc?maLV=` plus the item's `MaLinhVuc` and awaits `NavigationService.NavigateAsync` on it, but ignores what comes back. Neither path writes anything out, so three different failures look the same from outside. A null result leaves the old list (or nothing) on screen with the shimmer gone. An exception escapes an `async void` method with no context. A navigation that Prism reports as unsuccessful just does nothing visible.

I want diagnostics at exactly those points, without changing what the page does. For the load I wrap only the API call in try/catch, write the exception, and rethrow with `throw;`. The exception still leaves the `async void` method exactly as it does today, and the shimmer handling is untouched. I considered moving `IsLoadShimmer = false` into a finally block so the placeholder clears after a failure too. That is a behaviour change the header comment doesn't promise, so it stays out. After the call I write the item count when data arrives and a separate line when the result is null. That makes "server returned nothing" distinguishable from "server returned an empty list". I declare the local as `List<ListLinhVuc_DVC>` outside the try. This is safe because the result is already assigned to `LstLinhVuc` of that type, and the rethrow in the catch keeps definite assignment valid.

For the tap I build the `Uri` into a local, write it before navigating, and keep the returned navigation result. In the Prism version this code targets (it already uses `INavigationParameters` and `GetNavigationMode`), `NavigateAsync` probably returns an `INavigationResult`. When `Success` is false I write the URI together with `result.Exception`. That shows whether a bad `maLV` value or an unregistered `ListThuTuc` page is to blame. A null item still fails at `item.MaLinhVuc` with the same exception as before. Guarding against it is not part of this change.

For output I use `System.Diagnostics.Debug.WriteLine`, fully qualified. It needs no new dependency and is compiled out of release builds, so production behaviour is identical. Qualifying the name also avoids any clash with the `using` list at the top. Every message starts with `ListLinhVucViewModel:` so it can be filtered.

Take a field with `MaLinhVuc` "12". Today, tapping it navigates to `/ListThuTuc?maLV=12` silently. Afterwards the debug output shows "ListLinhVucViewModel: navigating to /ListThuTuc?maLV=12", followed by a failure line only if Prism reports one. If the API returns a list of 5 fields, the page still shows them and the output reads "GetDSLinhVuc_DVC returned 5 items". If it returns null, the list stays as it was and the shimmer still turns off, and the output now names the null result. A test should check that a null result, a list, and a thrown exception leave `LstLinhVuc` and `IsLoadShimmer` exactly as they are today.

@@ -49,7 +49,13 @@
             {
                 // The code goes into the relative URI as a query value, and ListThuTucViewModel
                 // reads it back as the "maLV" navigation parameter.
-                await NavigationService.NavigateAsync(new Uri("/ListThuTuc?maLV=" + item.MaLinhVuc, UriKind.Relative));
+                var uri = new Uri("/ListThuTuc?maLV=" + item.MaLinhVuc, UriKind.Relative);
+                System.Diagnostics.Debug.WriteLine("ListLinhVucViewModel: navigating to " + uri);
+                var result = await NavigationService.NavigateAsync(uri);
+                if (result != null && !result.Success)
+                {
+                    System.Diagnostics.Debug.WriteLine("ListLinhVucViewModel: navigation to " + uri + " failed: " + result.Exception);
+                }
             });
         }
 
@@ -75,11 +81,25 @@
         {
             // A null result leaves the current list in place, but the shimmer is still turned off
             // below.
-            var _lstData = await _connectAPI.GetDSLinhVuc_DVC();
+            List<ListLinhVuc_DVC> _lstData;
+            try
+            {
+                _lstData = await _connectAPI.GetDSLinhVuc_DVC();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine("ListLinhVucViewModel: GetDSLinhVuc_DVC threw " + ex);
+                throw;
+            }
 
             if(_lstData != null)
             {
+                System.Diagnostics.Debug.WriteLine("ListLinhVucViewModel: GetDSLinhVuc_DVC returned " + _lstData.Count + " items");
                 LstLinhVuc = _lstData;
+            }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine("ListLinhVucViewModel: GetDSLinhVuc_DVC returned null, keeping current list");
             }
 
             IsLoadShimmer = false;
